The abyss monster's attacks go wrong for some targets and weapons. The fire pillar always lands 4 units out, so a target standing almost against the monster is outside its 3 unit radius. A weapon that is neither the slash nor the fire pillar marks an attack as pending but never releases anything, which blocks later attacks. A target exactly on the monster gives it no direction to face. Wanted: the pillar lands on targets nearer than 4 units, such a weapon starts nothing and leaves the facing alone, and an on-top target keeps the last facing. Farther targets behave as today.

I start with the pillar, because that is the case a player can meet in ordinary play. MagicFire takes the offset from the monster to the target, normalizes it, multiplies it by a fixed 4.0f and releases a circle of radius 3.0f there. The length of the offset is thrown away, so the only thing the target decides is the direction. That is sensible for a distant target, where 4 units is as far as the cast goes, but for a near one it means the pillar is deliberately thrown past it.

With the monster at (0,0) and a target at (0.5,0), the present code gives a release point of (4,0). The target is 3.5 units from that centre and so outside a circle of radius 3. At (1,0) the centre is still (4,0) and the target sits exactly on the rim. So anyone closer than one unit is safe from the monster's own attack, which is the opposite of what hugging a monster ought to earn. The weapon's real hit area is probably matched to the indicator, though that part is decided by the weapon.

The fix is to treat 4 as a limit instead of a fixed distance. Clamping the offset to that length with Vector2.ClampMagnitude gives (0.5,0) for the first target and (1,0) for the second, so the circle is centred on them. A target at (0,2) moves from a pillar at (0,4) to one at (0,2). For anything at or beyond 4 units the result is what it is now: (10,0) still gives (4,0), and (3,4), which is 5 units away, still gives (2.4,3.2).

I consider a narrower rule that moves the pillar only when the target would otherwise fall outside the circle, that is, below one unit. It would leave more of today's behaviour alone, but the placement would jump: a target at 1.1 units would get a pillar at 4, and one at 0.9 would get it underfoot. Pulling the centre in just far enough to touch the target avoids the jump but leaves the target on the rim, where a tiny step escapes. A target at exactly 4 units already gets a centred pillar, so centring it for every nearer one is the continuous choice.

The second problem is in MagicAttack. It sets isPreAtk to true, turns the monster and then calls MagicFire, which does something only when the type is WEAPON_FIRE_PILLAR. Attack sends every weapon except the slash this way. For any other type, no indicator starts, so the callback that clears the flag on the magic path never comes. The next call finds isPreAtk still true and does nothing, and so does the one after it. One attempt with the wrong weapon is enough to silence the monster until something else happens to reset the flag.

I want that refused before any state changes. The check therefore goes at the top of MagicAttack, ahead of the ready test, the flag and the turn. A weapon type without a cast leaves isPreAtk false, the facing untouched and the monster free to attack once it holds something usable. Today such a call does turn the monster toward the target once; after this it does not, and I think that is right, since turning is part of starting an attack that will never happen.

Two alternatives suggest themselves. MagicFire could clear isPreAtk itself when it does not recognise the type, but then the flag goes up and down for an attack that never existed, and the monster still turns. Or MagicFire could report whether it started something, with the flag set from that result. That has an ordering trap: if the indicator were ever started with no delay, its callback might run before the flag is raised, and the flag would then stay up. Asking first keeps the existing order, where the flag is raised before the cast begins.

The cost of asking first is that the set of castable types is known in two places, the new CanCastMagic and the branch in MagicFire. With a single type I accept that, and the comment on the predicate says that a type added to MagicFire has to be added there too. Forgetting it would mean an attack that is refused, which is much milder than a monster that is stuck. MagicAttack also reads the weapon type once and passes the same value on, so the check and the cast cannot disagree.

The third case is a target exactly on the monster's position. The offset is then zero, and both CloseAttack and MagicAttack hand that zero straight to UpdateMonsterFacing. What it does with a zero vector lives in the base logic and still has to be checked, but it probably stores it as the facing, and a slash probably hits along the stored facing. A zero direction carries no information, so keeping the last facing is the only meaningful answer. I put this in one small method, FaceAttackDirection, which both attacks use, so they cannot drift apart.

Skipping the turn does not cancel the attack. The slash still swings along the direction the monster already has, and the pillar for a target at (0,0) is released at (0,0), the same point as today, because a normalized zero vector is still zero. The comparison is Unity's own approximate one for vectors, so an offset that is only rounding noise counts as zero as well.

The numbers 4 and 3 become PILLAR_REACH and PILLAR_RADIUS, because the explanation of why close targets are missed depends on both, and the comment can then state the relation instead of repeating literals. The comment above MagicFire needs correcting too: it says the point is always 4 units away and gives (4,0) for a target at (1,0), which stops being true. The one in Attack should mention the refusal.

A test should pin the release point for targets at 0, 0.5, 4 and 10 units, so that both the clamp and the unchanged far case are held. It should also call Attack with an unsupported weapon, then switch to the fire pillar and see that the next ready attack starts. Last, an attack on the monster's own position should leave the previous facing in place for both the slash and the pillar.

@@ -16,6 +16,13 @@
 
 public class MAbyssController : BaseMonsterController
 {
+    /// <summary>
+    /// Farthest distance from the monster at which a fire pillar is placed, and the pillar's
+    /// radius. A target nearer than the reach gets the pillar on its own position.
+    /// </summary>
+    const float PILLAR_REACH = 4.0f;
+    const float PILLAR_RADIUS = 3.0f;
+
     ResourceURI areaIndicatorRes;
     AreaIndicator areaIndicator;
     LayerMask pressureLayer;
@@ -174,14 +181,48 @@
         if (isPreAtk == false && ready == true)
         {
             isPreAtk = true;
+            // dir is zero when the target is on the monster's own position.
+            FaceAttackDirection(dir);
+
+            BladeSwing();
+        }
+    }
+
+    /// <summary>
+    /// Turns the monster toward its target. A target on the monster's own position gives a zero
+    /// direction, and then the last facing is kept, since a zero vector points nowhere.
+    /// </summary>
+    void FaceAttackDirection(Vector2 dir)
+    {
+        if (dir != Vector2.zero)
+        {
             UpdateMonsterFacing(dir);
-
-            BladeSwing();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// True for the weapon types that MagicFire can release. A type added there has to be added
+    /// here as well, or MagicAttack refuses it.
+    /// </summary>
+    bool CanCastMagic(int type)
+    {
+        return type == WeaponConfig.WEAPON_FIRE_PILLAR;
+    }
+
+    /// <summary>
+    /// Starts a cast only when the weapon type can be cast, no attack is pending and the weapon
+    /// reports ready. isPreAtk is raised here and cleared by MagicReleaseCallback.
+    /// </summary>
     void MagicAttack(Vector2 target)
     {
+        int weaponType = GetWeaponType();
+        // A type without a cast never reaches MagicReleaseCallback, so raising isPreAtk for it
+        // would block every later attack.
+        if (CanCastMagic(weaponType) == false)
+        {
+            return;
+        }
+
         IWeapon currWeapon = GetCurrentWeapon();
         bool ready = currWeapon.Ready();
         if (isPreAtk == false && ready == true)
@@ -189,9 +230,9 @@
             isPreAtk = true;
             // The facing is taken from the target offset, not a normalized direction.
             // UpdateMonsterSlash normalizes it anyway.
-            UpdateMonsterFacing(target - characterRigid.position);
-
-            MagicFire(target, GetWeaponType());
+            FaceAttackDirection(target - characterRigid.position);
+
+            MagicFire(target, weaponType);
         }
     }
 
@@ -231,18 +272,20 @@
     }
 
     /// <summary>
-    /// Only the fire pillar is handled. The release point is always 4 units from the monster toward
-    /// the target, with radius 3. Example: with the monster at (0,0), a target at (10,0) and a
-    /// target at (1,0) both give the point (4,0).
+    /// Only the fire pillar is handled. The release point is the target itself when it is within
+    /// PILLAR_REACH, and otherwise lies PILLAR_REACH units from the monster toward the target.
+    /// Example: with the monster at (0,0), a target at (10,0) gives the point (4,0), a target at
+    /// (1,0) gives (1,0) and a target at (0,0) gives (0,0).
     /// </summary>
     void MagicFire(Vector2 target, int type)
     {
         if(type == WeaponConfig.WEAPON_FIRE_PILLAR) 
         {
-            Vector2 dir = target - characterRigid.position;
-            float dist = 4.0f;
-            Vector3 releasePoint = characterRigid.position + dir.normalized * dist;
-            MagicRelease(releasePoint, 3.0f, GetWeaponIndicatorDelay(type));
+            // The full reach would carry the pillar past a close target, and one nearer than
+            // PILLAR_REACH - PILLAR_RADIUS would stand outside the circle.
+            Vector2 offset = Vector2.ClampMagnitude(target - characterRigid.position, PILLAR_REACH);
+            Vector3 releasePoint = characterRigid.position + offset;
+            MagicRelease(releasePoint, PILLAR_RADIUS, GetWeaponIndicatorDelay(type));
         }
     }
 
@@ -280,7 +323,8 @@
     public override void Attack(Vector2 target)
     {
         // The slash receives a normalized direction. Every other weapon goes to MagicAttack, which
-        // receives the target position itself.
+        // receives the target position itself and refuses a weapon type that has no cast. Nothing
+        // is started in that case.
         if (weapon.weaponType == WeaponConfig.WEAPON_SLASH)
         {
             CloseAttack((target - characterRigid.position).normalized);
